The Simon minigame plays every sequence back at the same fixed pace, so later rounds only get longer, never quicker, and the pace can't be tuned from the inspector. Designers should be able to set the playback pace and make it quicken as the sequence grows, down to a limit that stays readable. Scenes that leave the new settings alone must play exactly as they do now.

Next waits out its lead-in, adds one random button to the sequence, then walks the whole list, lighting each button for 0.5 s and pausing another 0.5 s. Both waits are literals inside the loop, so a step always costs one second whether the sequence holds one entry or fifteen. Difficulty therefore comes from length alone, and long rounds become slow to watch. There is also nothing to adjust from outside, although the component already exposes debugText and failSound as public fields.

I want the pace to depend on sequence.Count, because that value grows with each round and it is already at hand right after the new button is added. The alternative is a multiplier kept in a field and reduced after each round, but that is extra state that has to stay in step with the sequence. Computing the step time from the count needs no bookkeeping. A linear decrease is enough: a starting step time, an amount taken off for each step beyond the first, and a floor. I use the same value for the lit time and the gap, since they are equal today and one number is easier to tune than two.

With the defaults, playbackStepTime is 0.5 and playbackSpeedUp is 0, so the result is 0.5 for any length and a four-step playback still takes four seconds. With a speed-up of 0.05 and a minimum of 0.2, the first playback still uses 0.5. At four steps the time becomes 0.5 minus three times 0.05, or 0.35, so the playback takes about 2.8 s instead of 4. At ten steps the raw value would be 0.05, and the floor holds it at 0.2.

The floor matters because an unchecked linear decrease eventually reaches zero or below, and the flashes would run together. It applies to the starting value too, so a playbackStepTime set under the minimum is raised to it; the field comment should say the minimum always wins. A negative speed-up would simply slow later rounds down, which is harmless and needs no special handling. The step time is read once per playback, after the new button is added, so all steps in one round share the same pace. The 1.5 s lead-in stays fixed, because its purpose is to let the flash from the last correct press finish, and that has nothing to do with playback speed. The comment there states the 0.5 s figures for each step, so it has to be reworded.

A tone clip longer than a shortened step will probably be cut off by the next Play call, so a designer choosing a low minimum should listen to the result. A test already builds this component with a setup callback, which is a natural spot to assign the new fields. It should pin down that defaults give 0.5 s lit and 0.5 s dark at several lengths, that a non-zero speed-up shortens the second playback but not the first, and that a long sequence stops at the minimum.

@@ -26,6 +26,20 @@
         public TextMeshProUGUI debugText;
         public AudioClip failSound;
 
+        /// <summary>
+        /// Seconds a button stays lit during the first playback; the gap after it is just as long.
+        /// </summary>
+        public float playbackStepTime = 0.5f;
+        /// <summary>
+        /// Seconds taken off the step time for each step in the sequence beyond the first. 0 keeps
+        /// every playback at the same pace.
+        /// </summary>
+        public float playbackSpeedUp = 0f;
+        /// <summary>
+        /// The step time is never shorter than this, whatever the two values above give.
+        /// </summary>
+        public float minPlaybackStepTime = 0.2f;
+
         AudioSource audioSource;
 
         /// <summary>
@@ -93,21 +107,31 @@
         IEnumerator Next()
         {
             // The 1.5 s lead-in lets the 0.5 s flash from the last correct press finish before
-            // playback; each step then lights for 0.5 s with a 0.5 s gap.
+            // playback; each step then lights for the step time, with a gap of the same length.
             yield return new WaitForSeconds(1.5f);
 
             sequence.Add(Random.Range(0, 3));
+            float stepTime = GetPlaybackStepTime();
             foreach (var i in sequence)
             {
                 audioSource.pitch = pitches[i];
                 audioSource.Play();
 
                 buttons[i].color = activeColors[i];
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(stepTime);
                 buttons[i].color = inactiveColors[i];
 
-                yield return new WaitForSeconds(0.5f);
-            }
+                yield return new WaitForSeconds(stepTime);
+            }
+        }
+
+        /// <summary>
+        /// The step time for the current sequence length, held at or above the minimum.
+        /// </summary>
+        float GetPlaybackStepTime()
+        {
+            float stepTime = playbackStepTime - playbackSpeedUp * (sequence.Count - 1);
+            return Mathf.Max(stepTime, minPlaybackStepTime);
         }
 
         IEnumerator PressButton(int i)
